Replaying a recorded cloud save-as always passes the host exactly the model name held in the journal. A journal that is replayed again therefore aims at the same name in the same folder every time, and the only way round that is to edit the journal by hand. Let whoever starts a replay set the environment variable MODELBROWSER_REPLAY_NAME_SUFFIX, and have its value added to the model name of each replayed save. A name ending in .rvt must keep that ending. With the variable unset or empty, replay behaves as it does today, and recorded journals keep their format.

On replay, Action takes the recorded values by position and puts them in the filters dictionary that goes to _saveAsDialogOnOK. The model name is args[5], stored under "fileName" exactly as it was recorded. The project id, project name and folder id come from positions 2, 3 and 4 in the same way. Nothing about the current run enters into it, so the destination is settled once and for all when the journal is recorded.

That is right for reproducing a session once, but awkward for a journal that is meant to be run repeatedly. The second replay asks for the same name in the same folder as the first. What the host does then is decided elsewhere: it probably meets the existing model and either refuses or stops to ask, and either would spoil an unattended run. The part of the destination that can vary harmlessly is the name, since the account, project and folder identify places that have to exist already.

I want the choice to belong to the run and not to the journal. An extra value in the "Save" entry would also work, but it changes the shape of an entry that saved journals rely on, and someone would still have to edit the file before each run. A settable property would need other code to set it before replay begins. An environment variable needs neither: the script that starts the replay sets it, and journals already on disk benefit without being touched. Its name becomes a public constant on the journal control, so a test or a launcher written in C# can refer to it without copying the string.

I prefer a literal suffix to a generated timestamp. The caller then knows the resulting name in advance, can look the model up or clean it away afterwards, and can use a build number if that suits. The cost is that uniqueness becomes the caller's job: two runs with the same suffix still aim at the same name. I accept that, because a name nobody can predict is harder to check.

Where the suffix goes needs some care. I can't be sure whether recorded names carry the file extension, so both forms have to work. With the suffix "-b12", a recorded "Tower" reaches the host as "Tower" today and will arrive as "Tower-b12". A recorded "Tower.rvt" also passes through unchanged today and will arrive as "Tower-b12.rvt", where plain concatenation would give "Tower.rvt-b12". The comparison ignores case and the tail is copied from the recorded name, so "Tower.RVT" keeps its capitals.

A general split at the last dot would be wrong here. A model called "Tower v1.2" has no extension, yet such a split would produce "Tower v1-b12.2". Checking only for ".rvt" gives "Tower v1.2-b12", which is what a person would expect. An empty recorded name is another trap: adding the suffix would turn a save with no name into one with a plausible name and hide the fault in the journal. In that case the recorded value goes through untouched, as it does now.

The recording side stays as it is, and the variable is read only while a save is replayed. One thing still has to be checked: the host raises BrowserSaveRoutedEventArgs on the save-as browser, and if its OK callback does that during replay too, a journal written by the replay session would probably contain the suffixed name. That would be an accurate account of what the session saved, so I see no reason to prevent it. The comment at the top says that replay simply forwards what was recorded, and the one on Action says only which args are ignored, so both need to mention the suffix.

A test should pin down the "fileName" value handed to the callback for an unset variable, an empty one, a plain name, a name ending in ".rvt" in either case, a name with an inner dot, and an empty name. It should also confirm that "projectId", "projectName" and "foldId" still equal the recorded values when a suffix is set. Because the variable is read at each replayed save and not once at load, a test can change it between cases, provided it restores the old value afterwards.

@@ -3,7 +3,9 @@
  * event with either save arguments (account, project, project name, folder, model name) or a
  * cancel argument. The journal control catches that event and records an "Action" entry holding
  * "Save" plus the five values, or just "Cancel". On replay, Action reads those same positions back
- * and forwards them to the host's save-as OK or cancel callbacks.
+ * and forwards them to the host's save-as OK or cancel callbacks. A replay run can add its own suffix
+ * to the model name, so that the same journal can be replayed again under another name. The recorded
+ * entry has the same form either way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
     [JournalControl(typeof(SaveAsCloudModelBrowser))]
     public class WPFJournalSaveAsCloudModelBrowser : WPFJournalControl
     {
+        /// <summary>
+        /// Environment variable holding a suffix for the model name of every replayed save. When it is
+        /// unset or empty, the recorded name is used as it stands.
+        /// </summary>
+        /// <remarks>
+        /// Only replay reads it. Recording takes no notice of it.
+        /// </remarks>
+        public const string ReplayNameSuffixVariable = "MODELBROWSER_REPLAY_NAME_SUFFIX";
+
+        private const string ModelFileExtension = ".rvt";
+
         public override void AddEventHandlers()
         {
             // The handler is named by string, so renaming OnAction stops recording without any
@@ -106,7 +119,9 @@
         }
 
         /// <summary>
-        /// Args of any other count or first value are ignored.
+        /// Args of any other count or first value are ignored. A replayed save uses the recorded model
+        /// name plus the suffix set for this run, if there is one. The account, project and folder are
+        /// always the recorded ones.
         /// </summary>
         public void Action(params string[] args)
         {
@@ -127,9 +142,31 @@
                 filters.Add("projectId", args[2]);
                 filters.Add("projectName", args[3]);
                 filters.Add("foldId", args[4]);
-                filters.Add("fileName", args[5]);
+                filters.Add("fileName", GetReplayModelName(args[5]));
                 ModelBrowserApplication.HostInterop._saveAsDialogOnOK(filters);
             }
         }
+
+        /// <summary>
+        /// Returns the name a replayed save should use. The suffix goes in front of a model file
+        /// extension, so that the name keeps its ending.
+        /// </summary>
+        private static string GetReplayModelName(string recordedName)
+        {
+            string suffix = Environment.GetEnvironmentVariable(ReplayNameSuffixVariable);
+
+            // The suffix alone must not turn a missing name into a usable one.
+            if (string.IsNullOrEmpty(suffix) || string.IsNullOrEmpty(recordedName))
+                return recordedName;
+
+            // Only the model extension counts. Any other dot, as in "Tower v1.2", is part of the name.
+            if (recordedName.EndsWith(ModelFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                int stemLength = recordedName.Length - ModelFileExtension.Length;
+                return recordedName.Substring(0, stemLength) + suffix + recordedName.Substring(stemLength);
+            }
+
+            return recordedName + suffix;
+        }
     }
 }
